PayGatewayDetails and UpdatePayUTxnid each declare the deposit order's id separately, so nothing ties together the two values that must match for one order, and they can drift apart. Have that id declared once for both, with all current uses working as before.

PayGatewayDetails describes a deposit order at the payment gateway, and its first property is a string OrderId. UpdatePayUTxnid pairs a TxnId and a hash with an OrderId of its own, the same type and the same accessors. Both speak of the same thing, the order a deposit runs under, yet the code only says so by coincidence of spelling. If someone changes the type or name of the id in one class, the compiler does not object that the other has been left behind.

I want a small abstract base, GatewayOrder, that holds OrderId, with both classes deriving from it. An interface would state the relationship too, but each class would still have to declare the property, so the duplication would stay. Nesting a whole PayGatewayDetails inside UpdatePayUTxnid would change the shape callers fill in and drag Amount, PaymentGatewayType and PaymentUrl along for no reason. Amount also stays where it is, because UpdatePayUTxnid has no such property. I make the base abstract because an order id alone is not something anyone should create.

For callers, OrderId remains a public read-write string on both types. A PayGatewayDetails created with only Amount = 500 has a null OrderId today and has a null one afterwards, so the cashier home page's comparison of details.OrderId with null takes the same branch. An UpdatePayUTxnid built with OrderId = "A1" and TxnId = "T9" reads back "A1" and "T9" in both cases, and object initialisers compile unchanged.

The point to watch is serialisation. Inherited public properties are normally included under the same name, but a serialiser may write OrderId after the derived class's own properties instead of first. That is harmless where fields are matched by name, which is probably how these objects travel, but it still has to be checked. A test should round-trip both classes and pin down that OrderId survives under exactly that name, including when it is null.

@@ -74,11 +74,18 @@
     }
 
     /// <summary>
+    /// Base of the classes that refer to a deposit order by its id
+    /// </summary>
+    public abstract class GatewayOrder
+    {
+        public string OrderId { get; set; }
+    }
+
+    /// <summary>
     /// A deposit order at the payment gateway
     /// </summary>
-    public class PayGatewayDetails
+    public class PayGatewayDetails : GatewayOrder
     {
-        public string OrderId { get; set; }
         public double Amount { get; set; }
         public string PaymentGatewayType { get; set; }
         public string PaymentUrl { get; set; }
@@ -89,9 +96,8 @@
         public string Message { get; set; }
     }
 
-    public class UpdatePayUTxnid
+    public class UpdatePayUTxnid : GatewayOrder
     {
-        public string OrderId { get; set; }
         public string TxnId { get; set; }
         public string hash { get; set; }
     }
